The cancel-download test passes even when the cancel never lands mid-download. If nothing is written within the 10-second wait, the link is clicked anyway, and a Cancel result with no file still passes. The test should fail unless part of the body reached the file before the cancel.

In the cancel test, a background thread waits with SpinWait.SpinUntil for the file at path to exist with a length above zero, for up to 10000 ms. It then invokes OnClick on the llCancel link through BeginInvoke. The return value of SpinUntil is ignored, so the click happens whether or not any bytes arrived. The assertions afterwards only check for DialogResult.Cancel and for the file being absent. Those two facts are also true if the form never started the transfer, or never created the file. The comment above path says the file's later appearance shows the download created it, but nothing checks that.

I want to record the length of the partial file just before the click, in a long declared outside the OnThread lambda, and assert it afterwards. It stays 0 unless SpinUntil returns true. Both must be checked: that something arrived, and that the download was still unfinished. So I assert the value lies between 1 and body.Length - 1, not just above zero. The server holds after its first 100000 bytes of the 300000-byte body, so a working download sits at most at 100000 when it is cancelled. I keep the click unconditional. Skipping it when nothing arrived could leave the dialog open, and the OnThread Join would then fail with a less clear reason.

The write happens on the background thread before BeginInvoke. The dialog closes only after that click runs, and the value is read after OnThread has joined the dialog thread, so the order is safe. The FileInfo is read before the click, so the form's deletion of the partial file cannot race with it.

Example: if the form wrote nothing within 10 s, today the test still sees Cancel and no file and passes. With the new check, seenLength is 0 and Assert.InRange fails. For a normal run where 100000 bytes are on disk, seenLength is 100000, which is inside 1..299999, so the test passes as before.

@@ -181,6 +181,9 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             using (TestServer server = new TestServer(body, 100000))
             {
+                // Length of the partial file seen just before the cancel; it stays 0 if the
+                // download wrote nothing within 10 s.
+                long seenLength = 0;
                 DialogResult result = OnThread(() =>
                 {
                     FileDownloadForm form = new FileDownloadForm(server.Url, path);
@@ -190,8 +193,10 @@
                     new Thread(() =>
                     {
                         // Bytes in the file mean the server has sent its first 100000 and is
-                        // holding, so the cancel lands mid-download.
-                        SpinWait.SpinUntil(() => File.Exists(path) && new FileInfo(path).Length > 0, 10000);
+                        // holding, so the cancel lands mid-download. The length is recorded so
+                        // the test can check that it really did.
+                        if (SpinWait.SpinUntil(() => File.Exists(path) && new FileInfo(path).Length > 0, 10000))
+                            seenLength = new FileInfo(path).Length;
                         // OnClick is protected, so it is called through reflection. BeginInvoke
                         // runs it on the dialog's own thread.
                         form.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty })));
@@ -200,6 +205,9 @@
                 });
 
                 Assert.Equal(DialogResult.Cancel, result);
+                // Some but not all of the body must have reached the file before the cancel;
+                // otherwise a missing file proves nothing about stopping a running download.
+                Assert.InRange(seenLength, 1L, (long)body.Length - 1);
                 Assert.False(File.Exists(path));
             }
         }
